The four WIC bitmap source proxies are meant to hand their inner reference to the disposal helper only once, and the header comment promises that a repeated dispose skips it. That holds only when the first helper call returns normally. If the helper throws, or a second dispose arrives while the first is still inside the helper, the same reference is handed over again and may be released twice. Each proxy should pass its inner reference to the helper at most once, however disposal goes. InnerRef should stay readable during that call and be null afterwards, and helper exceptions should still reach the caller.

Each of the four proxies does the same thing in its private OnDispose. It reads m_innerRef into a local, and if that is not null it calls ComObjectRefProxyHelper.OnDispose with the proxy, the reference, the options and the disposing flag. Only after that call returns does it set m_innerRef to null. The null field is the only record that the helper has already run.

The header comment describes the intent: the field is nulled so that a repeated dispose skips the helper. The weakness is that the record is written last. Everything between the null check and the assignment is a window in which the proxy still looks undisposed, and the whole helper call sits in that window.

The plainest way to fall into it is an exception. Take a proxy whose m_innerRef holds a reference R, and let the helper throw on the first dispose. Today the exception leaves OnDispose before the assignment, so m_innerRef is still R. A second dispose reads R, passes the null check and calls the helper with R again. If the helper had already given up its count on R before throwing, that second call releases something the proxy no longer owns.

The second dispose need not come from careless calling code. If the base type has a finalizer that ends in Dispose(false), which is probably so for a COM wrapper but still has to be checked, a failed explicit dispose could be followed by another helper call on the finalizer thread. An exception there is much worse than one in front of a caller who can handle it.

The other two routes need no exception. The helper receives the proxy itself, so anything it triggers that disposes the proxy again finds m_innerRef still set and enters the helper a second time. And if two threads dispose the same proxy together, both can read R before either assigns null, and both call the helper with R. These are the same fault, since nothing marks the reference as taken before the work starts.

The shortest repair would be to swap null into m_innerRef atomically at the top and call the helper with whatever came out. That closes all three routes, but it changes what InnerRef reports while the helper is running. The comment in the ColorAlpha8 proxy says the field is cleared after the helper call and that InnerRef reads null from then on. Since the helper is handed the proxy as well as the reference, it may read InnerRef through it. I would rather not make that property go null earlier than it does today.

Putting only the assignment in a finally block is the other obvious option. It fixes the throwing case, but leaves the nested and concurrent ones as they are, because the field is still set for the whole length of the call. So I want two separate facts: who owns the disposal, settled before the helper runs, and when the reference disappears, settled after it.

For the first I give each proxy an int field, m_disposeClaim, that starts at zero. OnDispose still checks the reference for null first, then does Interlocked.Exchange on the claim with 1 and goes on only if the old value was 0. For the second, the helper call goes in a try block and m_innerRef is set to null in its finally. Zero is the field's default, so however a proxy comes to be created, nothing new has to be initialised.

Going back to the throwing example: the first dispose reads R, the exchange returns 0, the helper throws, the finally block sets m_innerRef to null and the exception carries on to the caller. The second dispose reads null and stops at the first condition. With two threads that have both read R, one exchange returns 0 and the other returns 1. The second thread has a non-null local in hand but fails the second condition, so the helper sees R once. A nested dispose fails in the same way, while InnerRef still returns R to the helper.

The order of the two conditions matters. A dispose that finds no inner reference does not take the claim, so such a proxy behaves as it does now. The claim is never given back, because a proxy that has started disposing should not do so again. That would be wrong if some code put a new reference into a disposed proxy and expected it to be released, which seems unlikely but is worth a quick check where these proxies are set up.

There is one change a caller could notice. After a helper failure, disposing again no longer retries the helper, and InnerRef is null instead of still holding the reference. If the helper failed before it released anything, the reference may now be leaked where a retry could have succeeded. I accept that: the proxy cannot tell how far the helper got, and a leaked reference is milder than an extra release on a COM object that others may still hold.

The claim covers the helper call and nothing more. A dispose that loses it returns from OnDispose straight away, without waiting for the winner, and then goes on to the base dispose that the header comment describes. That is no worse than now, when a second call also goes on to the base after its own helper call. Whether the base copes with overlapping disposal is the base type's concern, and I do not want to add a lock here that is held while COM code runs.

I keep the logic in each proxy instead of gathering it into one shared method. The helper takes the proxy as its first argument, and its exact parameter type would have to be matched by anything passing the proxy through. The four types already carry their own fields and OnDispose, so the same small shape in each is the safer choice. It has to be all four, though; mending only some pixel formats would leave a difference nobody could guess from the outside. The header comment needs rewording too, since the null field alone no longer explains why a repeat is skipped.

A test should pin down the number of helper calls for each proxy type. With an inner reference whose release fails, the first dispose should throw, InnerRef should be null afterwards, and a second dispose should not touch that reference again. A reference that disposes the proxy from within its own release covers the nested route, and it can also assert that InnerRef is not null at that moment. Both depend on the helper calling into the inner reference, which is probably so but has to be confirmed. The threaded race is hard to force reliably, so I would lean on the atomic exchange there rather than on a timing test.

@@ -1,12 +1,18 @@
 /*
  * Four sealed proxies close WICBitmapSourceT<TPixel> over one pixel type each and implement
  * IObjectRefProxy. Like the lock proxies, they add only disposal logic. Dispose(bool) passes the
- * inner reference and options to ComObjectRefProxyHelper.OnDispose, nulls the field so a repeated
- * dispose skips the helper, and then runs the base dispose in a finally block.
+ * inner reference and options to ComObjectRefProxyHelper.OnDispose, nulls the field even if that
+ * call throws, and then runs the base dispose in a finally block.
+ *
+ * The helper must run at most once per proxy. The first dispose that finds an inner reference takes
+ * m_disposeClaim before it calls the helper; a repeated, nested or concurrent dispose finds the
+ * reference gone or the claim taken and skips the helper. InnerRef keeps its value until the helper
+ * call has ended.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using PaintDotNet.SystemLayer.Native.x86.Imaging;
+using System.Threading;
 
 namespace PaintDotNet.SystemLayer.Native.x86.ComponentModel
 {
@@ -23,19 +29,32 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
-        public IObjectRef InnerRef 
-        { 
-            get => m_innerRef; 
-        }
-
-        private void OnDispose(bool disposing)
-        {
-            var innerRef = m_innerRef;
-            if (!(innerRef is null))
-            {
-                ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
-                // Cleared after the helper call, so InnerRef reads null from then on.
-                m_innerRef = null;
+        // 0 until a dispose takes over the inner reference, 1 from then on. Never reset.
+        private int m_disposeClaim;
+
+        public IObjectRef InnerRef 
+        { 
+            get => m_innerRef; 
+        }
+
+        private void OnDispose(bool disposing)
+        {
+            var innerRef = m_innerRef;
+            // The claim is taken before the helper runs, because m_innerRef stays set during the call
+            // and cannot turn away a nested or concurrent dispose.
+            if (!(innerRef is null) &&
+                Interlocked.Exchange(ref m_disposeClaim, 1) == 0)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    // Cleared after the helper call, even a failed one, so InnerRef reads null from
+                    // then on.
+                    m_innerRef = null;
+                }
             }
         }
 
@@ -65,18 +84,29 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
-        public IObjectRef InnerRef 
-        { 
-            get => m_innerRef; 
-        }
-
-        private void OnDispose(bool disposing)
-        {
-            var innerRef = m_innerRef;
-            if (!(innerRef is null))
-            {
-                ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
-                m_innerRef = null;
+        // 0 until a dispose takes over the inner reference, 1 from then on. Never reset.
+        private int m_disposeClaim;
+
+        public IObjectRef InnerRef 
+        { 
+            get => m_innerRef; 
+        }
+
+        private void OnDispose(bool disposing)
+        {
+            var innerRef = m_innerRef;
+            // Claimed before the helper runs, so it is called at most once.
+            if (!(innerRef is null) &&
+                Interlocked.Exchange(ref m_disposeClaim, 1) == 0)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    m_innerRef = null;
+                }
             }
         }
 
@@ -105,18 +135,29 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
-        public IObjectRef InnerRef 
-        { 
-            get => m_innerRef; 
-        }
-
-        private void OnDispose(bool disposing)
-        {
-            var innerRef = m_innerRef;
-            if (!(innerRef is null))
-            {
-                ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
-                m_innerRef = null;
+        // 0 until a dispose takes over the inner reference, 1 from then on. Never reset.
+        private int m_disposeClaim;
+
+        public IObjectRef InnerRef 
+        { 
+            get => m_innerRef; 
+        }
+
+        private void OnDispose(bool disposing)
+        {
+            var innerRef = m_innerRef;
+            // Claimed before the helper runs, so it is called at most once.
+            if (!(innerRef is null) &&
+                Interlocked.Exchange(ref m_disposeClaim, 1) == 0)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    m_innerRef = null;
+                }
             }
         }
 
@@ -146,18 +187,29 @@
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
 
-        public IObjectRef InnerRef 
-        { 
-            get => m_innerRef; 
-        }
-
-        private void OnDispose(bool disposing)
-        {
-            var innerRef = m_innerRef;
-            if (!(innerRef is null))
-            {
-                ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
-                m_innerRef = null;
+        // 0 until a dispose takes over the inner reference, 1 from then on. Never reset.
+        private int m_disposeClaim;
+
+        public IObjectRef InnerRef 
+        { 
+            get => m_innerRef; 
+        }
+
+        private void OnDispose(bool disposing)
+        {
+            var innerRef = m_innerRef;
+            // Claimed before the helper runs, so it is called at most once.
+            if (!(innerRef is null) &&
+                Interlocked.Exchange(ref m_disposeClaim, 1) == 0)
+            {
+                try
+                {
+                    ComObjectRefProxyHelper.OnDispose(this, innerRef, m_proxyOptions, disposing);
+                }
+                finally
+                {
+                    m_innerRef = null;
+                }
             }
         }
 
